When the manhole tool is clicked on a pipe, the pipe is searched for again at the exact projected point. If that point ends up slightly off the line, no pipe is found, yet the tool still creates the manhole and asks for a split of a pipe that does not exist. Where several pipes match, an arbitrary one is split.

A click should split the pipe closest to the clicked point, tolerating the small shift that projection can cause. If no pipe is there, nothing should be created and no edit operation should start. Otherwise the network can be left with wrong or missing splits.

The click handler opens an edit operation and calls Perform with the projected point. Perform asks FindPipeToSplit for an object id, creates a manhole through CreateManholeUnsafe and passes both ids to SplitPipeByManhole. FindPipeToSplit projects the point into the pipe spatial reference, runs an intersects query with the bare point and takes the first feature the cursor yields. Its own comment says that it returns -1 when nothing intersects, but Perform never looks at that value.

There are two causes. The first is that the lookup is too strict. The point has been snapped, then projected into the manhole spatial reference, and is projected once more here. A line that is straight in one projection is not exactly straight in another, so the point can land a little beside the pipe it was snapped to. The second is that a miss is treated as a valid id. The manhole is created first, and then a split is requested for pipe -1. Probably that call fails and the operation is rolled back, but if it merely does nothing, StopEditing keeps a manhole that splits no pipe.

Take a point that lies 4 mm beside pipe 17, with a data tolerance smaller than that. Under the present lines the query returns no rows, FindPipeToSplit gives -1, a manhole is created and SplitPipeByManhole receives -1. With a search area of 0.1 meter around the point, pipe 17 is found at 4 mm, its id is returned and the split is requested for the right pipe.

Widening the search alone is not enough, because more pipes can then match. Suppose pipe 12 runs 60 mm from the point, pipe 17 runs 4 mm from it, and the cursor yields 12 first. Taking the first row would split 12. I therefore measure each candidate with IProximityOperator.ReturnDistance and keep the smallest, which gives 17. Both the buffer and the distance are in the pipe spatial reference, so they compare directly. The comparison is strict, so on an exact tie, such as a true crossing, the first pipe yielded still wins; the point itself offers no better criterion there.

The radius is a constant in meters, converted with ConvertMetersToSpatialReferenceUnits, in line with the comment on the end point distance about holding whatever units the data uses. I choose 0.1 because it only has to absorb a projection shift, not a careless click; the click is snapped before this point. It is also well below the 1.0 meter end point distance, so it does not blur that rule. Reusing the 1.0 value would be simpler, but it would accept a pipe that is visibly somewhere else.

The lookup moves out of Perform and in front of the creation of the edit operation. A check inside Perform would also avoid the manhole, but it would need an exception or a result to stop an operation that has already started, and an ordinary miss should not leave an empty entry on the undo stack. With -1 the handler simply returns, so neither a manhole nor an operation comes into being. I show no message for this case, since a new text would belong in the resources and not in this class.

Perform then takes the pipe id as a parameter and only creates and splits. It is private, so its signature can change freely, and the toolbar that registers this tool by its type is not affected. The search polygon is one more COM object, so I release it together with the filter and the projected point. The opening comment has to mention the missing-pipe case and the closest pipe. Whether SplitPipeByManhole itself accepts a manhole a few millimeters off the line still has to be checked, because it receives only the two ids.

A test should pin down four cases: a point exactly on a single pipe, a point a few millimeters beside it, two pipes within 0.1 meter where the farther one is yielded first, and a point with no pipe within 0.1 meter. The last must give -1 and leave the manhole count unchanged, with no edit operation opened.

@@ -4,7 +4,8 @@
  * the pipe feature class; the mouse handlers depend on that state, and OnDeactivate releases it.
  * Moving the mouse draws the manhole symbol wherever the cursor snaps to a pipe. A click snaps the
  * point and projects it into the manhole spatial reference. Unless the point lies within 1 meter
- * of a pipe end, one edit operation then creates the manhole and splits the pipe.
+ * of a pipe end or no pipe is found at it, one edit operation then creates the manhole and splits
+ * the closest pipe.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
     /// holds whatever units the data uses.
     /// </summary>
     private const double MIN_VALID_END_POINT_DISTANCE = 1.0; // in meter
+    /// <summary>
+    /// How far a pipe may lie from the projected split point and still count as the clicked pipe.
+    /// It covers the small shift that projecting the snapped point can cause.
+    /// </summary>
+    private const double MAX_SPLIT_PIPE_DISTANCE = 0.1; // in meter
     private ESRI.ArcGIS.Display.ISymbol m_defaultManholeSymbol;
     private Interfaces.IFogElement m_manholeElement;
     private Interfaces.IFogElement m_pipeElement;
@@ -127,9 +133,15 @@
         }
         else
         {
+          // The pipe is looked up before the edit operation starts, so a click without a pipe to
+          // split creates neither a manhole nor an empty operation.
+          int splitPipeObjectId = FindPipeToSplit(correctManholePoint);
+          if (splitPipeObjectId == -1)
+            return;
+
           editing = Common.FogWorkspaceEditingOperation.Create(base.CurrentProject.Structure.Workspace);
           editing.StartEditing();
-          Perform(correctManholePoint);
+          Perform(correctManholePoint, splitPipeObjectId);
           editing.StopEditing(FOG.Extension.Properties.Resources.INSERT_NEW_MANHOLE_AND_SPLIT_PIPE_COMMAND);
         }
         // The map refresh and the snapping cache update run after both the warning and a
@@ -202,33 +214,44 @@
     }
 
     /// <summary>
-    /// The pipe is looked up first; the manhole is then created at the same point, and both object
-    /// ids are passed to SplitPipeByManhole.
-    /// </summary>
-    private void Perform(IPoint splitPoint)
-    {
-      int splitPipeObjectId = FindPipeToSplit(splitPoint);
+    /// Creates the manhole at the split point and passes its object id, together with that of the
+    /// pipe to split, to SplitPipeByManhole. The caller makes sure that the pipe was found.
+    /// </summary>
+    private void Perform(IPoint splitPoint, int splitPipeObjectId)
+    {
       int newManholeObjectId = this.CurrentProject.Structure.Network.CreateManholeUnsafe(splitPoint);
       this.CurrentProject.Structure.Network.SplitPipeByManhole(splitPipeObjectId, newManholeObjectId);
     }
 
     /// <summary>
-    /// Returns the OID of the first pipe the cursor yields that intersects the point, projected
-    /// into the pipe spatial reference, or -1 when no pipe intersects. Where several pipes meet at
-    /// the point, only the first is used.
+    /// Returns the OID of the pipe closest to the point, projected into the pipe spatial reference,
+    /// or -1 when no pipe lies within MAX_SPLIT_PIPE_DISTANCE. Where several pipes are equally
+    /// close, the first one the cursor yields is used.
     /// </summary>
     private int FindPipeToSplit(IPoint splitPoint)
     {
       int pipeObjectId = -1;
+      double closestDistance = double.MaxValue;
       IPoint correctSplitPoint = Common.GeometryUtils.CopyAndProject<IPoint>(splitPoint, m_pipeElement.ESRISpatialReference);
-      ISpatialFilter filter = Common.GdbUtils.CreateSpatialFilter(String.Empty, String.Empty, correctSplitPoint, m_pipeElement.Fields.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
+      double searchDistance = Common.CommonUtils.ConvertMetersToSpatialReferenceUnits(MAX_SPLIT_PIPE_DISTANCE, m_pipeElement.ESRISpatialReference);
+      IGeometry searchArea = ((ITopologicalOperator)correctSplitPoint).Buffer(searchDistance);
+      ISpatialFilter filter = Common.GdbUtils.CreateSpatialFilter(String.Empty, String.Empty, searchArea, m_pipeElement.Fields.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
       using (Common.FOGCursor cursor = Common.FOGCursor.MakeSearchCursor(m_pipeElement.ESRIFeatureClass, filter, true))
       {
-        if (cursor.GetNext())
-          pipeObjectId = cursor.CurrentFeature.OID;
-      }
-      // The projected copy and the filter are released here; the caller's point is left as it is.
-      Common.CommonUtils.ReleaseComObjects(new object[] { filter, correctSplitPoint });
+        IProximityOperator proximity = (IProximityOperator)correctSplitPoint;
+        foreach (IFeature feature in cursor.Features)
+        {
+          double pipeDistance = proximity.ReturnDistance(feature.Shape);
+          if (pipeDistance < closestDistance)
+          {
+            closestDistance = pipeDistance;
+            pipeObjectId = feature.OID;
+          }
+        }
+      }
+      // The projected copy, its buffer and the filter are released here; the caller's point is left
+      // as it is.
+      Common.CommonUtils.ReleaseComObjects(new object[] { filter, searchArea, correctSplitPoint });
       return pipeObjectId;
     }
 
